The range search unit we generate for each index hands back only the list of matching entities. A graph that just wants to know how many entities fall between the two bounds, or wants the first match, has to feed that list through extra nodes and deal with the empty case itself. Please let the unit also give the number of matches and the first matching entity directly, with the first match being null when nothing lies in the range. The existing inputs and the entity list must keep working as they do now, so that graphs already using the unit are unaffected.

The unit has four inputs, From, To, FromInclusive and ToInclusive, and one output, _Entities. That output is bound to the flow method __getEntities, whose single emitted line returns the result of FindEntitiesByIndex called with a BGIndexOperatorBetween. So the only thing a graph can ask of a range search is the complete list. Asking "how many are in this range" or "give me one of them" is just as natural for such a search, and today both need further nodes behind the unit.

The first match is the more awkward of the two. A graph that takes item zero from the list has to check for an empty list beforehand, otherwise the lookup fails on exactly the range that matches nothing. The unit is the right place to settle that once, because it already holds the search expression and knows that the result is a list of BGEntity. I want two further outputs, _Count as an integer and _First as a BGEntity, spelled with the leading underscore that _Entities already uses.

The search expression should exist only once. Today it sits inside the lambda passed to AddFlowMethod, and writing it out again for each output would mean three long strings that have to agree on the bounds and both flags. I move it into a constant, FindCall, without the leading return and the closing semicolon, so each method can wrap it as it needs. The entities method becomes "return " plus FindCall plus a semicolon, which is character for character the text that is emitted now. Keeping that text identical is what protects existing graphs.

Registration moves into a small private helper, AddFindMethod, which takes the method name, the return type and the line format. It works out the index property name and the value type just as the constructor does now, and passes the same four arguments to AppendLine: the property name once, then the type three times. FindCall carries four $ placeholders, so any format that contains it exactly once lines up with those arguments. I write that rule on the helper, since a format with the call in it twice would run out of arguments.

For the count, the emitted line puts .Count after the call. That is safe on types, because the current method already returns the same expression as a List of BGEntity, so the value has a Count property. For the first match I wrap the call in System.Linq.Enumerable.FirstOrDefault, written with its full name so that the generated source needs no extra using directive. It returns null for an empty list, which is the wanted answer, and it keeps the method to a single expression like its neighbours.

I considered having the two new methods call __getEntities rather than repeat the search. That would depend on the exact signature AddFlowMethod gives the generated method, and nothing here states it; the body only shows that a variable named flow is in scope. Emitting the expression relies on nothing beyond what the present body relies on. The cost is that each connected output probably runs its own search when it is read, so a graph that uses all three searches three times. A graph that uses only the count does one search, the same as today.

Take an int index whose entities have the values 3, 5 and 8. With From 3, To 8 and both flags left at their false default, only the entity with 5 lies strictly between the bounds. Under the present lines the unit gives a one-element list and nothing else. Under the new lines _Entities gives that same list, _Count gives 1 and _First gives the entity with 5. With both flags set to true, the list holds three entities and _Count gives 3.

Now take From 10 and To 20 over the same data. Today the graph gets a list with no entities, and reading its first item is an error the graph has to avoid. With the new outputs _Count is 0 and _First is null. This assumes that FindEntitiesByIndex answers an empty range with an empty list and not with null. That is probably so, but it has to be checked, because both .Count and FirstOrDefault would throw on a null list.

_First means the first element of the list that _Entities returns, no more than that. Whether this is also the entity with the smallest value depends on the order in which the index yields its matches, and I make no promise about it.

The definition method has to declare the two new ports as well, after _Entities so that the existing output stays ahead of them. The requirements need the same care: From and To are required only for _Entities today, and a new output without them would not tell the graph that it depends on the bounds. I loop over the three outputs and make both bounds required for each, which leaves the two flags optional as before. The header comment speaks of one output port and one flow method, so it has to be brought up to date too.

The generator creates one of these objects per index with the context and the index, and that constructor keeps its signature. After regeneration every range search unit simply shows two more ports. A test should generate the unit for an int index and pin that the __getEntities line is unchanged, that all three outputs require From and To, and that the generated source compiles. Running it on the 3, 5, 8 data should then give the counts 1, 3 and 0 for the cases above, with a null first match in the last one.

@@ -1,10 +1,10 @@
 /*
  * Generates C# source for a visual-scripting unit that returns the entities whose value for one
- * index lies between two bounds. The constructor registers four input ports and one output port,
- * adds the index's extension class, and registers a flow method whose body calls
- * FindEntitiesByIndex with a BGIndexOperatorBetween. DefinitionMethodInternal later declares those
- * ports with concrete types and defaults, binds the output to the flow method, and makes From and
- * To required for it.
+ * index lies between two bounds, their count and the first of them. The constructor registers four
+ * input ports and three output ports, adds the index's extension class, and registers one flow
+ * method per output, each of which calls FindEntitiesByIndex with a BGIndexOperatorBetween.
+ * DefinitionMethodInternal later declares those ports with concrete types and defaults, binds each
+ * output to its flow method, and makes From and To required for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,19 @@
 
         private const string EntitiesOutput= "_Entities";
         
+        private const string CountOutput= "_Count";
+
+        private const string FirstOutput= "_First";
+
         private const string GetEntitiesMethod = "__getEntities";
+
+        private const string GetCountMethod = "__getCount";
+
+        private const string GetFirstMethod = "__getFirst";
+
+        // The emitted search expression. Each $ takes the next argument in order: the property of
+        // the index first, then the value type of its field three times.
+        private const string FindCall = "$.FindEntitiesByIndex(new BGIndexOperatorBetween<$>(flow.GetValue<$>(From), flow.GetValue<$>(To),flow.GetValue<bool>(FromInclusive),flow.GetValue<bool>(ToInclusive)))";
 
 
         private readonly BGIndex index;
@@ -31,23 +43,16 @@
             AddInput("ToInclusive");
             
             AddOutput(EntitiesOutput);
+            AddOutput(CountOutput);
+            AddOutput(FirstOutput);
 
             Add(new BGExtensionClassesIndex(index));
 
-            // Name of the generated property for this index, used as the receiver of the emitted
-            // FindEntitiesByIndex call.
-            var keyPropertyName = BGExtensionClassesFieldMeta.GetFieldPropertyName(index.Name);
-
-            AddFlowMethod(GetEntitiesMethod, "List<"+typeof(BGEntity).FullName+">", 
-                b => { 
-                    var type = index.Field.ValueType.FullName;
-                    // Each $ takes the next argument in order, so for an int field the emitted
-                    // line reads new
-                    // BGIndexOperatorBetween<System.Int32>(flow.GetValue<System.Int32>(From),
-                    // flow.GetValue<System.Int32>(To), ...).
-                    b.AppendLine("return $.FindEntitiesByIndex(new BGIndexOperatorBetween<$>(flow.GetValue<$>(From), flow.GetValue<$>(To),flow.GetValue<bool>(FromInclusive),flow.GetValue<bool>(ToInclusive)));", keyPropertyName,type, type, type);
-                }
-            );
+            // Every output runs the same search and differs only in what it returns from it.
+            AddFindMethod(GetEntitiesMethod, "List<"+typeof(BGEntity).FullName+">", "return "+FindCall+";");
+            AddFindMethod(GetCountMethod, typeof(int).FullName, "return "+FindCall+".Count;");
+            // FirstOrDefault gives null when no entity lies between the bounds.
+            AddFindMethod(GetFirstMethod, typeof(BGEntity).FullName, "return System.Linq.Enumerable.FirstOrDefault("+FindCall+");");
         }
 
         protected override void DefinitionMethodInternal(BGCodeGenBuilder.BuilderI b)
@@ -62,10 +67,15 @@
             NewInput(b,"ToInclusive", typeof(bool).FullName,"false");
             
             NewOutput(b,EntitiesOutput, "List<" +typeof(BGEntity).FullName+">", GetEntitiesMethod);
+            NewOutput(b,CountOutput, typeof(int).FullName, GetCountMethod);
+            NewOutput(b,FirstOutput, typeof(BGEntity).FullName, GetFirstMethod);
 
-            // Only the two bounds are requirements of the entities output.
-            Requirement(b,"From", EntitiesOutput);
-            Requirement(b,"To", EntitiesOutput);
+            // Only the two bounds are requirements, and every output needs both of them.
+            foreach (var output in new[] {EntitiesOutput, CountOutput, FirstOutput})
+            {
+                Requirement(b,"From", output);
+                Requirement(b,"To", output);
+            }
 
         }
 
@@ -76,6 +86,23 @@
             return Type2Default.TryGetValue(index.Field.ValueType, out var res)?res:null;
         }
 
+
+        /// <summary>
+        /// Registers a flow method with one emitted line; the format must hold FindCall exactly once.
+        /// </summary>
+        private void AddFindMethod(string methodName, string returnType, string format)
+        {
+            // Name of the generated property for this index, used as the receiver of the emitted
+            // FindEntitiesByIndex call.
+            var keyPropertyName = BGExtensionClassesFieldMeta.GetFieldPropertyName(index.Name);
+
+            AddFlowMethod(methodName, returnType,
+                b => {
+                    var type = index.Field.ValueType.FullName;
+                    b.AppendLine(format, keyPropertyName, type, type, type);
+                }
+            );
+        }
 
         /// <summary>
         /// The values are C# source literals inserted into generated code, not runtime values.
